The context tests check an object's identifier against its row identifier only for Filip in the bivalent case. The fuzzy case, where Anna's and Filip's rows are left out, never checks identifiers at all. The tests should pin every object to the LANRERIA_PK_RID of its own row, including when rows are skipped.

The bivalent test asserts only that Filip's OID is 5. The fuzzy test checks the incidence strings, the object count of 5 and the truth values group, but no identifiers. Incidences resolves each relation's object and attribute by looking up their IDs inside the same context. So a context that numbers its objects consistently, but differently from the table, still yields the expected strings. For example, suppose the extractor assigned sequential OIDs only to the rows it keeps. Boris would get 0 instead of 1, and Gita 4 instead of 6. Both fuzzy assertions on strings and count would still pass. In the bivalent case, an off-by-one shift that happened to leave Filip at 5 would also go unnoticed.

The identifiers matter beyond this file. Objects are supposed to trace back to the imported row, and a later navigation step probably relies on that link. The data is already there: People() fills LANRERIA_PK_RID with the row index as a long, and the Name column is unique. I want to iterate over a fresh People() table, which is deterministic and equal to the one passed to CreateContext. For each row, I look up the object by name and compare its OID with the row's LANRERIA_PK_RID. I keep the explicit Filip check so the literal value stays visible. I considered a shared helper in the Data region, but two short loops keep each test self-contained, as the file's other tests are.

The fuzzy loop must skip rows under 20, the ones the Older scale gives no attribute. Otherwise Find returns null for Anna and Filip and the OID access throws. The skip condition mirrors the scale's lower limit of 20 and the test's own comment. The comparison uses (long) on the row value. If OID is an int, C# infers long and the comparison still holds.

Under the new assertions, the bivalent loop expects Anna 0 through Gita 6. The fuzzy loop expects Boris 1, Cyril 2, Dana 3, Emil 4 and Gita 6, so a renumbering that gave Gita 4 would now fail.

@@ -47,9 +47,11 @@
                 Incidences(context, null));
             // Every age falls in exactly one interval, so none of the seven rows is left out.
             Assert.Equal(7, context.CObjects.Count);
-            // Filip is the sixth row, whose LANRERIA_PK_RID is 5, and his object identifier is
-            // expected to match it.
+            // Every object identifier is expected to match the LANRERIA_PK_RID of its row;
+            // Filip is the sixth row, whose LANRERIA_PK_RID is 5.
             Assert.Equal(5, context.CObjects.Find(o => o.Name == "Filip").OID);
+            foreach (DataRow row in People().Rows)
+                Assert.Equal((long)row["LANRERIA_PK_RID"], context.CObjects.Find(o => o.Name == (string)row["Name"]).OID);
         }
 
         [Fact]
@@ -71,6 +73,14 @@
             Assert.Equal(5, context.CObjects.Count);
             // The context must keep the very group instance given to the extractor.
             Assert.Same(group, context.TruthValuesGroup);
+            // Leaving out Anna and Filip must not renumber the rest: every remaining object still
+            // carries the LANRERIA_PK_RID of its row, so Boris keeps 1 and Gita keeps 6.
+            foreach (DataRow row in People().Rows)
+            {
+                if ((int)row["Age"] < 20)
+                    continue;
+                Assert.Equal((long)row["LANRERIA_PK_RID"], context.CObjects.Find(o => o.Name == (string)row["Name"]).OID);
+            }
         }
 
         [Fact]
